A reference band on a radially laid out chart is drawn from its bounds exactly as given, with no regard to the range its axis shows. A band that runs past the axis minimum or maximum can spill outside the plot or sweep round over data it does not cover, and one wholly outside the range can still appear. When a bound becomes NaN, the band from the previous layout stays on screen. We want only the part inside the axis range drawn, and nothing when no part lies inside or a bound is NaN. Bands already within range must look as they do now.

The layout turns a band into two angles and two radii. Each of the four branches sends `start` and `end` through the scale model of the band's own axis and stores the results directly as the sector's bounds. The only check on those results is for null. At no point is the band compared with the minimum and maximum of the axis it sits on, although the branches already map exactly those two values for the other axis when they need its full span.

The outcome therefore depends on what the scale model does with a value beyond its range. It probably extrapolates, as a plain scale would, and nothing in these branches guards against that. I should confirm it against the scale models in use, but the view should not lean on the answer. If a scale already limits its output, a second limit at the same ends changes nothing.

Take an unswapped X-axis band on a linear axis from 0 to 100 that maps to radii 0 to 200. A band from 80 to 130 currently gives a start radius of 160 and an end radius of 260, so 60 units of ring lie outside the plot. Under the new lines the end radius becomes 200 and the start stays at 160. A band from 120 to 150 currently gives a ring from 240 to 300, entirely outside; it will give no sector at all.

On the angle side the fault is worse, because an angle past the end comes round again. Suppose an unswapped Y-axis band runs from 90 to 110 on an axis where 0 to 100 maps to one full turn. The present lines store 1.8π and 2.2π, so the last part of the sector covers the first tenth of the axis, which the band has nothing to do with. Afterwards it runs from 1.8π to 2π and stops there.

The second fault is the early return for NaN. It leaves before any of the four fields is written, and the comment there says as much: the previous sector stays in place. A band laid out once with good bounds and then again with a NaN bound keeps showing the old position. That is the same kind of mistake as the first, since what is drawn no longer matches the band and axis as they stand.

I could fix the NaN case by zeroing the four fields, because a zero sweep already draws nothing. That encoding is too weak for the new case, though. An X-axis band that misses the radius range still has a full angle span, so its sweep is not zero, and clamping both radii to the same edge would leave a ring of no thickness whose outline could still be stroked at the rim. I prefer an explicit `_hasSector` flag, cleared as the first act of every layout and set only where a branch has found something to draw.

For the cutting itself I considered limiting `start` and `end` before they are mapped. Working on the mapped values suits this code better. All four values are then plain angles or radii of the same kind, and the null handling stays where it is. A reversed axis, whose minimum maps to the larger number, needs only the two limits put in order. One helper, `_clipBand`, can then serve both radii and angles, and the four branches keep their shape.

Folding the four branches into a single path that picks an angle axis and a radius axis is tempting, but I leave that alone. The branches differ in more than the axis: the swapped Y-axis one uses a fixed turn from 0 to `_Utility._PI2` instead of mapping the vertical axis, and the swapped ones store their radii in the opposite order. I keep the fixed turn, because only the band's own bounds are at fault, and I keep the radius order by passing the output arguments the other way round.

The delicate question is when a cut band counts as empty. A band that ends exactly at the axis minimum, say from -10 to 0 on the axis above, touches the range but covers none of it, so it should vanish. A band whose two bounds are equal and inside the range is different: it has no width today either, and on the radius side it still reaches the renderer with equal radii. The helper tells them apart by asking whether a bound moved. No width left after a move means nothing to draw; no width without a move means the band was that way to begin with, and it is kept.

Null results need the same care. If either band bound has no scale value there is still no sector, as now. If the ends of the band's own axis have no scale value, there is nothing to cut against, and I let the band through with its bounds untouched. Requiring those two extra values would make a band disappear in a situation where the present branches accept it, and nobody is asking for that.

On the drawing side, `_drawView` can leave before it begins a transform when the flag is false, so no renderer state is opened for a band that is not there. The check for a zero sweep has to stay, because a band with equal bounds on the angle axis is still a valid sector by the rule above and should go on drawing nothing. Its comment speaks of an all-zero layout with missing scale values, which will no longer reach that point, so the comment changes too.

One visible consequence is the outline. A cut band is a complete sector in its own right, so if it has a stroke, that stroke runs along the edge of the axis range where the cut is made. I think that is right, as it closes the shape inside the plot. The alternative, clipping in the renderer, would leave the outline open there and would need a clip region shaped like the plot. It would also do nothing about a sweep that wraps round onto valid angles.

Nothing changes for callers. The overlay view creates this item with the overlay view and the group view, and that constructor stays as it is. The new members are private to the class. For a band wholly inside the range, the limits leave both bounds exactly equal to the mapped values, so the stored angles and radii are the same numbers as before.

Tests should pin each of the four branches with a band inside the range, one crossing each end and one wholly outside, checking the arguments of the donut call or its absence. A reversed axis deserves a case, as does a band that only touches the minimum and an equal-bounds band inside the radius range, which must still be drawn. The last one is a sequence: lay out with good bounds, lay out again with a NaN bound, and expect no donut; then lay out with good bounds once more and expect it back.

@@ -2,8 +2,10 @@
  * Turns a reference band into a ring sector for a chart whose axes are laid out radially.
  * _layoutContent maps the band's start and end, and where needed the whole minimum-to-maximum span
  * of the other axis, through the axis scale models into two angles and two radii kept in fields.
+ * The band is cut to the span of its own axis on the way, and a band with no part inside that span
+ * has no sector.
  * _drawView applies the overlay's style to the renderer and draws a donut segment around the plot
- * centre from those fields, so it shows whatever the most recent layout stored. Which axis
+ * centre from those fields, or nothing if the most recent layout found no sector. Which axis
  * supplies the angles and which supplies the radii depends on the band's axis and on _swapAxes.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,15 +27,25 @@
         double _endAngle;
         double _startRadius;
         double _endRadius;
+
+        /// <summary>
+        /// Whether the most recent layout found a sector to draw. The four bounds above mean
+        /// nothing while this is false.
+        /// </summary>
+        bool _hasSector;
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
+            // Every layout starts without a sector, so one from an earlier layout never survives.
+            this._hasSector = false;
+
             double start, end;
             double startAngle = 0, endAngle = 0, startRadius = 0, endRadius = 0;
 
             start = this._cartesianReferenceBandOverlayView()._start();
             end = this._cartesianReferenceBandOverlayView()._end();
-            // A NaN bound leaves the method before the fields are written, so the sector from the
-            // previous layout stays in place.
+            // A NaN bound gives the band no position, so the layout ends without a sector and
+            // _drawView draws nothing.
             if (Functions.isNaN(start) || Functions.isNaN(end))
             {
                 return;
@@ -53,12 +65,14 @@
                     var sye = sy._scaleModel._value(end);
                     var sxs = sx._scaleModel._value(sx._scaleModel._minimum);
                     var sxe = sx._scaleModel._value(sx._scaleModel._maximum);
-                    // If any scale value is null the locals keep 0, so all four fields end up 0
-                    // and _drawView sees a zero sweep and draws nothing.
-                    if (sys != null && sye != null && sxs != null && sxe != null)
-                    {
-                        startAngle = sys.Value;
-                        endAngle = sye.Value;
+                    var syMin = sy._scaleModel._value(sy._scaleModel._minimum);
+                    var syMax = sy._scaleModel._value(sy._scaleModel._maximum);
+                    // If the radius span has no scale values, or no part of the band lies inside
+                    // the angle axis, _hasSector stays false and _drawView draws nothing.
+                    if (sxs != null && sxe != null &&
+                        this._clipBand(sys, sye, syMin, syMax, out startAngle, out endAngle))
+                    {
+                        this._hasSector = true;
                         // Swapped branches store the maximum's value as the start radius and the
                         // minimum's as the end radius; _drawView orders the radii itself, so
                         // either order draws the same ring.
@@ -72,10 +86,12 @@
                     var sxe = sx._scaleModel._value(end);
                     var sys = sy._scaleModel._value(sy._scaleModel._minimum);
                     var sye = sy._scaleModel._value(sy._scaleModel._maximum);
-                    if (sxs != null && sxe != null && sys != null && sye != null)
-                    {
-                        endRadius = sxe.Value;
-                        startRadius = sxs.Value;
+                    var sxMin = sx._scaleModel._value(sx._scaleModel._minimum);
+                    var sxMax = sx._scaleModel._value(sx._scaleModel._maximum);
+                    if (sys != null && sye != null &&
+                        this._clipBand(sxs, sxe, sxMin, sxMax, out startRadius, out endRadius))
+                    {
+                        this._hasSector = true;
                         startAngle = sys.Value;
                         endAngle = sye.Value;
                     }
@@ -89,12 +105,14 @@
                 {
                     var sxs = sx._scaleModel._value(start);
                     var sxe = sx._scaleModel._value(end);
-                    if (sxs != null && sxe != null)
-                    {
+                    var sxMin = sx._scaleModel._value(sx._scaleModel._minimum);
+                    var sxMax = sx._scaleModel._value(sx._scaleModel._maximum);
+                    // The band's end goes to the start radius, as in the other swapped branch.
+                    if (this._clipBand(sxs, sxe, sxMin, sxMax, out endRadius, out startRadius))
+                    {
+                        this._hasSector = true;
                         startAngle = 0;
                         endAngle = _Utility._PI2;
-                        startRadius = sxe.Value;
-                        endRadius = sxs.Value;
                     }
                 }
                 else
@@ -105,12 +123,14 @@
                     var sye = sy._scaleModel._value(end);
                     var sxs = sx._scaleModel._value(sx._scaleModel._minimum);
                     var sxe = sx._scaleModel._value(sx._scaleModel._maximum);
-                    if (sys != null && sye != null && sxs != null && sxe != null)
-                    {
+                    var syMin = sy._scaleModel._value(sy._scaleModel._minimum);
+                    var syMax = sy._scaleModel._value(sy._scaleModel._maximum);
+                    if (sxs != null && sxe != null &&
+                        this._clipBand(sys, sye, syMin, syMax, out startAngle, out endAngle))
+                    {
+                        this._hasSector = true;
                         endRadius = sxe.Value;
                         startRadius = sxs.Value;
-                        startAngle = sys.Value;
-                        endAngle = sye.Value;
                     }
                 }
             }
@@ -121,8 +141,64 @@
             this._endRadius = endRadius;
         }
 
+        /// <summary>
+        /// Cuts a band to the span of the axis it lies on. All values are scale values, so they are
+        /// either all angles or all radii. Returns false if the band has no scale values or no part
+        /// of it lies inside the span.
+        /// </summary>
+        private bool _clipBand(double? bandStart, double? bandEnd, double? axisMin, double? axisMax,
+            out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            if (bandStart == null || bandEnd == null)
+            {
+                return false;
+            }
+
+            start = bandStart.Value;
+            end = bandEnd.Value;
+            // Without scale values for the axis ends there is nothing to cut against, so the band
+            // keeps its own bounds.
+            if (axisMin == null || axisMax == null)
+            {
+                return true;
+            }
+
+            // On a reversed axis the minimum has the larger scale value.
+            double low = axisMin.Value;
+            double high = axisMax.Value;
+            if (low > high)
+            {
+                low = axisMax.Value;
+                high = axisMin.Value;
+            }
+            start = _limit(start, low, high);
+            end = _limit(end, low, high);
+
+            // No width left after a bound has moved means the band was outside the span or only
+            // touched its edge. A band without width inside the span has not moved and is kept.
+            bool moved = start != bandStart.Value || end != bandEnd.Value;
+            return start != end || !moved;
+        }
+
+        private static double _limit(double value, double low, double high)
+        {
+            if (value < low)
+            {
+                return low;
+            }
+            return value > high ? high : value;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
+            // Without a sector there is nothing to style or draw.
+            if (!this._hasSector)
+            {
+                return;
+            }
+
             render.beginTransform();
             var opacity = this._getOpacity();
             var fillColor = this._getFillColor();
@@ -164,8 +240,7 @@
                     sweep = -sweep;
                     arcStart = this._endAngle;
                 }
-                // A zero sweep, including the all-zero result of a layout whose scale values were
-                // missing, draws nothing.
+                // A zero sweep, as from a band whose two bounds share one angle, draws nothing.
                 if (sweep != 0)
                 {
                     // The larger radius is always passed before the smaller. Example: start radius
